Storing, fetching, looking up and checking chunks each send their whole list to MongoDB in one request, however long it is. A large blob therefore means one huge query or write, all results held in memory at once, and a retry that resends everything. Reference count adjustments are grouped, but at a fixed 128.

Let operators cap this with an optional `BlobStorePersistence:MaxChunksPerRequest` setting covering all five operations. Left unset, requests stay as they are today. Results must stay complete and free of duplicates, and a value that is not a positive whole number should be refused at construction.

Most of the chunk operations here scale with whatever list the caller hands over. StoreChunks passes its complete operations list to one BulkWriteAsync, FetchChunks is documented as fetching many chunks in one query, GetChunkInformationAsync runs one Contains query and ChunkExistsAsync builds one In filter from all hashes. Only AdjustRefCountAsync splits its input, and it does so with a literal 128 that nobody can change.

The weight differs per operation. GetChunkInformationAsync is the worst for its size: it materialises whole documents, chunk bytes included, just to read Value.Length. For a blob of several thousand chunks that puts the full content in memory to produce an array of small records. ChunkExistsAsync projects only the key, so there the concern is the length of the key list rather than the size of the answer.

On the write side the issue is the retry scope. The pipeline in StoreChunks takes the operations list as its state, so each further attempt sends the entire list again. If a failure occurs near the end of a long write, all the preceding work is repeated. Smaller bulk writes, each executed through the pipeline separately, confine a retry to the part that failed.

I want this to be a setting and not a new hard-coded number. The right size depends on how big the chunks are and how much memory the process has, and neither is known here. Changing the default would also alter the request pattern of every existing deployment, so an absent setting has to mean one request for the four operations and groups of 128 for the reference counts. The limit is therefore a nullable int, with null standing for today's behaviour.

The constructor already receives the IConfiguration, so that is where I read the value. I use the plain string indexer with int.TryParse, because a typed getter may live in a binder package that this project does not necessarily reference. An extra constructor parameter would be the other route, but it would push the decision onto whoever registers the class, whereas a configuration key reaches operators directly.

A bad value deserves an immediate failure. With "0" or "abc", silently falling back to a single request would leave an operator believing that a cap is active when it is not. The constructor throws an InvalidOperationException naming the key and the offending value. A missing, empty or blank value counts as unset, since configuration sources often produce blank entries for settings nobody filled in.

The splitting belongs in one helper, SplitIntoRequests, which returns the input itself as the only request when there is no limit. That keeps the unset path honest: the query receives the same sequence it receives now, and even an empty list still leads to one query in the three read operations. With a limit, an empty list gives no requests at all, which yields the same empty result without a round trip.

Duplicates are the trap in splitting a read. A single query returns a document once no matter how often its hash is listed. Take a limit of 2 and the hashes a, b, a, all stored. The present query in GetChunkInformationAsync gives two entries. Naive splitting would ask for a and b, then for a again, and return three. The helper applies Distinct before it cuts the list, so the only request is a and b and the result is two entries again. In StoreChunks the models are separate objects, so Distinct leaves them all in place.

There is a second trap in FetchChunks, because it yields to the caller between requests. A caller could reasonably remove hashes from its own list as chunks arrive, and a lazily split sequence would then fail when enumeration resumes over a modified collection. The helper finishes with ToList, so the division is fixed before the first request goes out. Hashes are small, so this copy costs little next to the chunk data.

For FetchChunks I prefer to keep the existing query body as a private iterator, FetchChunksInOneRequest, and let the public method loop over requests and pass the chunks on. Wrapping the whole body in another loop would work too, but it would nest the query and the copying more deeply for no gain. The stopwatch started at the top of that body then times one request, so with a limit it probably produces one latency value per request instead of one for the whole fetch. As each request's results are yielded before the next query runs, at most one request's documents are loaded at a time.

Order is worth stating. FetchChunks makes no promise about matching the order of the hashes, and its comment says so. With a limit, the database's order applies inside each request and the requests follow each other in input order. ChunkExistsAsync gathers the keys found by every request into one set before going further, so whatever is computed from existingHashes sees the complete answer and not a partial one.

AdjustRefCountAsync only needs its group size to come from the setting, with 128 as the fallback. Today 300 hashes become updates of 128, 128 and 44 keys; with a limit of 100 they become three updates of 100. A limit above 128 is honoured as well, because an operator who sets 500 should get the same number everywhere. IncrementMaintenanceChunksRefCountByAsync stays outside the setting, since its groups are chosen by the caller, and the field's comment records that.

One consequence on the write path should be understood by anyone who sets the limit. If the third of five bulk writes exhausts its retries, the first two remain stored and the exception still reaches the caller. That is acceptable for content keyed by hash, as storing it again finds the same keys. I keep building the full operations list before the first write, so an error while reading the input chunks still happens before anything is sent.

Tests should pin the unset case first: one bulk write and one query regardless of length. With a limit of 100 and 250 distinct hashes, the requests should hold 100, 100 and 50 and together return every stored chunk exactly once. I would add the a, b, a case at limit 2, a caller that shrinks its own list while consuming FetchChunks, and ChunkExistsAsync with missing hashes spread over several requests. For the constructor, "0", "-5" and "abc" must throw, while a blank value must behave as if the key were absent.

@@ -35,6 +35,15 @@
     /// </summary>
     private readonly ResiliencePipeline _storePipeline;
     /// <summary>
+    /// Optional configuration key that caps how many chunks one database request may cover.
+    /// </summary>
+    private const string MaxChunksPerRequestKey = "BlobStorePersistence:MaxChunksPerRequest";
+    /// <summary>
+    /// Null when no limit is configured. IncrementMaintenanceChunksRefCountByAsync does not use it,
+    /// because its groups are chosen by the caller.
+    /// </summary>
+    private readonly int? _maxChunksPerRequest;
+    /// <summary>
     /// Static, so the database name chosen on the first OpenCollection call applies to every
     /// instance in the process.
     /// </summary>
@@ -86,6 +95,45 @@
         _storePipeline = new ResiliencePipelineBuilder()
             .AddRetry(retryOptions)
             .Build();
+
+        _maxChunksPerRequest = ReadMaxChunksPerRequest(configuration);
+    }
+
+    /// <summary>
+    /// Reads the optional request limit; a missing or blank value means no limit, and anything
+    /// other than a positive whole number is rejected.
+    /// </summary>
+    private static int? ReadMaxChunksPerRequest(IConfiguration configuration)
+    {
+        var configuredValue = configuration[MaxChunksPerRequestKey];
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(configuredValue, out var limit) || limit < 1)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{MaxChunksPerRequestKey}' must be a positive whole number, but was '{configuredValue}'.");
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Splits items into the portions sent as separate database requests. Without a configured
+    /// limit the items come back unchanged as the only portion.
+    /// </summary>
+    private IEnumerable<IEnumerable<T>> SplitIntoRequests<T>(IEnumerable<T> items)
+    {
+        if (_maxChunksPerRequest == null)
+        {
+            return new[] { items };
+        }
+
+        // Distinct keeps a repeated hash from being answered by two requests. ToList fixes the
+        // portions up front, so callers may change their collection while results are streamed.
+        return items.Distinct().Chunk(_maxChunksPerRequest.Value).ToList();
     }
 
     public async Task StoreChunks(IEnumerable<ByteChunk> chunks, bool increaseRefCount, bool verify, CancellationToken cancellationToken, IDbTransaction? transaction = null)
@@ -137,14 +185,18 @@
             return;
         }
 
-        // Execute all upserts in a single bulk write operation with retry logic
-        await _storePipeline.ExecuteAsync(async (state, ct) =>
-        {
-            // The operations list always holds at least one chunk here.
-            await collection.BulkWriteAsync(state, cancellationToken: ct);
-        }, operations, cancellationToken);
-
-        // The measured time covers building the models plus the bulk write including any retries,
+        // Execute one bulk write per request, each with its own retries. Without a configured
+        // limit there is a single request holding all upserts.
+        foreach (var request in SplitIntoRequests(operations))
+        {
+            await _storePipeline.ExecuteAsync(async (state, ct) =>
+            {
+                // A request always holds at least one chunk here.
+                await collection.BulkWriteAsync(state, cancellationToken: ct);
+            }, request, cancellationToken);
+        }
+
+        // The measured time covers building the models plus all bulk writes including any retries,
         // so retry delays inflate the latency metric.
         stopwatch.Stop();
 
@@ -253,12 +305,28 @@
     }
 
     /// <summary>
-    /// Fetches many chunks in one query and yields them as pooled copies; results follow the
-    /// database's order, not the order of the hashes, and hashes with no document are simply
-    /// absent.
+    /// Fetches many chunks, in one query unless a request limit is configured, and yields them as
+    /// pooled copies; within a query results follow the database's order, not the order of the
+    /// hashes, and hashes with no document are simply absent.
     /// </summary>
     public async IAsyncEnumerable<ByteChunk> FetchChunks(IEnumerable<string> hashes,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The next query runs only after the chunks of the previous one have been consumed.
+        foreach (var requestHashes in SplitIntoRequests(hashes))
+        {
+            await foreach (var chunk in FetchChunksInOneRequest(requestHashes, cancellationToken))
+            {
+                yield return chunk;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a single query for the given hashes and yields the chunks it finds.
+    /// </summary>
+    private async IAsyncEnumerable<ByteChunk> FetchChunksInOneRequest(IEnumerable<string> hashes,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         var collection = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration);
@@ -365,18 +433,24 @@
     {
         var collection = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration);
 
-        // No retry here since ToListAsync will always return a result
-        var chunkInformation = await collection.AsQueryable()
-            .Where(f => hashes.Contains(f.Key))
-            .ToListAsync(cancellationToken);
-        // Whole documents are loaded here, including the chunk bytes, because only Value.Length is
-        // needed for the third field.
-        return chunkInformation.Select(c => new ChunkInfo(c.Key, c.Size, c.Value.Length)).ToArray();
+        var result = new List<ChunkInfo>();
+        foreach (var requestHashes in SplitIntoRequests(hashes))
+        {
+            // No retry here since ToListAsync will always return a result
+            var chunkInformation = await collection.AsQueryable()
+                .Where(f => requestHashes.Contains(f.Key))
+                .ToListAsync(cancellationToken);
+            // Whole documents are loaded here, including the chunk bytes, because Value.Length is
+            // needed for the third field. Only the small ChunkInfo is kept between requests.
+            result.AddRange(chunkInformation.Select(c => new ChunkInfo(c.Key, c.Size, c.Value.Length)));
+        }
+
+        return result.ToArray();
     }
 
     /// <summary>
     /// Adds count, which may be negative, to the RefCount of the given hashes in batches of 128
-    /// keys per UpdateMany.
+    /// keys per UpdateMany, or of the configured request limit if there is one.
     /// </summary>
     public async Task AdjustRefCountAsync(IAsyncEnumerable<string> hashes, short count, IDbTransaction? transaction = null, CancellationToken cancellationToken = default)
     {
@@ -385,9 +459,9 @@
         var uniqueHashes = new HashSet<string>();
         var collection = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration);
         
-        // Grouping bounds the key list of each update; for example, 300 hashes become updates of
-        // 128, 128 and 44 keys.
-        await foreach (var hashGroup in hashes.Grouped(128).WithCancellation(cancellationToken))
+        // Grouping bounds the key list of each update; for example, without a configured limit 300
+        // hashes become updates of 128, 128 and 44 keys.
+        await foreach (var hashGroup in hashes.Grouped(_maxChunksPerRequest ?? 128).WithCancellation(cancellationToken))
         {
             var uniqueHashesInGroup = hashGroup.Where(hash => uniqueHashes.Add(hash));
             
@@ -409,18 +483,22 @@
     {
         var collection = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration);
         
-        // Create a filter to query all hashes at once
-        var filter = Builders<BlobEntry>.Filter.In(f => f.Key, hashes);
-        
         // Project only the Key field to minimize network traffic
         var projection = Builders<BlobEntry>.Projection.Expression(f => f.Key);
         
-        var existingHashesList = await collection.Find(filter)
-            .Project(projection)
-            .ToListAsync(cancellationToken);
-
-        // Convert to HashSet for faster lookups
-        var existingHashes = new HashSet<string>(existingHashesList);
+        // Collect the keys found by all requests in a HashSet for faster lookups
+        var existingHashes = new HashSet<string>();
+        foreach (var requestHashes in SplitIntoRequests(hashes))
+        {
+            // Create a filter to query all hashes of this request at once
+            var filter = Builders<BlobEntry>.Filter.In(f => f.Key, requestHashes);
+
+            var existingHashesList = await collection.Find(filter)
+                .Project(projection)
+                .ToListAsync(cancellationToken);
+
+            existingHashes.UnionWith(existingHashesList);
+        }
         
         // Calculate chunk reuse rate and record the metric
         if (hashes.Count > 0)
